Ticking the Confirm state is slower than it needs to be. It is recomputed on every validation query and re-evaluates every field's regular expression in full, including a redundant phone check, even when a cheap equality test already decides the result. Make it cheaper without changing which inputs enable Confirm.

GetConfirmIsEnabled runs on almost every pass through the validation indexer. WPF queries that indexer for each bound field on every property change, and the indexer also re-raises the paired confirm fields. Once all five fields are filled, each recomputation makes up to four static Regex.IsMatch calls, the first of them before it gets to the string comparisons. Each static call looks its pattern up in the shared regex cache and then runs the interpreter. The phone number is matched twice, first against "^[0-9]*$" and then against "^1[3|7|5|8][0-9]\d{8}$", so typing a single character can trigger a dozen or more interpreted matches.

I want to hold three compiled Regex instances in static readonly fields, shared by all instances. I also want to reorder the conjunction so the three Equals checks run first. The conjunction has no side effects, so this only changes how early it stops, not what it returns. The two phone patterns merge into "^1[3578][0-9]{9}$". The old digits-only check already excludes the '|' that the character class accidentally allowed, and it also excludes the non-ASCII digits that \d would accept. Spelling the rule with [0-9] keeps exactly the same accepted set. Both versions end in $, so they treat a trailing newline the same way. I am leaving the indexer's own per-field checks alone, because they run once per field query and each one reports its own message.

Here are some examples. FamilyPw "abc123" with FamilyConfirmPw "abc124" gives false today only after the family regex has run. With the new order, the first Equals decides it and no regex runs. PhoneNum "13812345678" passes under both versions, while "12812345678" fails under both. "1|012345678" fails today through the digits-only pattern and fails in the new version through [3578]. The method's comment about the 11-character length needs to match the new pattern.

A test should compare the old and new GetConfirmIsEnabled results across valid and invalid values of each field. It should include a '|' in the second phone position, full-width or Arabic-Indic digits, and a child password equal to the parent password.

@@ -45,6 +45,15 @@
         /// Window.
         /// </summary>
         private Window main { get { return HostView as Window; } }
+        /// <summary>
+        /// Compiled once and shared, because GetConfirmIsEnabled runs on nearly every validation
+        /// query.
+        /// </summary>
+        private static readonly Regex familyPwRegex = new Regex(@"^[a-zA-Z0-9]{6,20}$", RegexOptions.Compiled);
+        private static readonly Regex childPwRegex = new Regex(@"^[a-zA-Z0-9]{3,20}$", RegexOptions.Compiled);
+        // Same set as "^[0-9]*$" combined with @"^1[3|7|5|8][0-9]\d{8}$": the digits-only check
+        // already excludes '|' and non-ASCII digits.
+        private static readonly Regex phoneNumRegex = new Regex(@"^1[3578][0-9]{9}$", RegexOptions.Compiled);
         /// <summary>
         /// Starts true; the validation indexer turns it off whenever a field fails, and
         /// GetConfirmIsEnabled recomputes it from all five fields.
@@ -639,8 +648,8 @@
          /// <summary>
          /// Requires all five fields to be non-empty, then re-runs the indexer's rules on every
          /// field together. Confirm is therefore enabled only when all of them pass at once,
-         /// whichever field triggered validation. The phone pattern alone fixes the length at
-         /// 1+1+1+8 = 11 characters.
+         /// whichever field triggered validation. The cheap equality checks run before any pattern,
+         /// and the phone pattern alone fixes the length at 1+1+9 = 11 characters.
          /// </summary>
          private void GetConfirmIsEnabled()
          {
@@ -653,9 +662,9 @@
                  ConfirmIsEanbled = false;
                  return;
              }
-             ConfirmIsEanbled = Regex.IsMatch(FamilyPw, @"^[a-zA-Z0-9]{6,20}$") && FamilyPw.Equals(FamilyConfirmPw)
-                 && Regex.IsMatch(ChildPw, @"^[a-zA-Z0-9]{3,20}$") && ChildPw.Equals(ChildConfirmPw) && !ChildPw.Equals(FamilyPw)
-                 && Regex.IsMatch(PhoneNum, "^[0-9]*$") && Regex.IsMatch(PhoneNum, @"^1[3|7|5|8][0-9]\d{8}$");
+             ConfirmIsEanbled = FamilyPw.Equals(FamilyConfirmPw) && ChildPw.Equals(ChildConfirmPw) && !ChildPw.Equals(FamilyPw)
+                 && familyPwRegex.IsMatch(FamilyPw) && childPwRegex.IsMatch(ChildPw)
+                 && phoneNumRegex.IsMatch(PhoneNum);
          }
          #endregion
         #endregion
